Copied chart series lose part of their look: data labels, legend visibility, draw order and, for line series, smoothness fall back to library defaults. A copied series should carry these settings over from its source, so the graphs window matches the dashboard chart it comes from.

CloneSeries builds a fresh series and assigns a chosen set of properties from the source. Near the end of each initializer it sets AnimationsSpeed to zero, then copies IsVisible and the two tooltip formatters, and there it stops. Whatever is not named stays at the library default. Data labels, the legend flag, the Z index and the smoothness of a line series are all in that position, so a source that sets any of them gets a copy that looks different, with no error to point at it. The copying is used where the graphs window is prepared, which is where the mismatch would show.

I extend both initializers in place. The two branches work with different concrete types, and the initializer already serves as the list of what is carried over, so a separate helper for the shared properties would split that list in two. I copy the whole group of label settings together: a label paint without its size, position, padding, rotation and formatter would give labels that appear but sit or read differently. LineSmoothness goes only into the line branch, because a step line has no such setting.

Take a step series with ZIndex 5 and IsVisibleAtLegend false. Today its copy has ZIndex 0 and is shown in the legend; with the new assignments it gets 5 and false. A line series with LineSmoothness 0 is drawn straight, while its copy now takes the library's curved default; afterwards it keeps 0. A source that never touches these properties has a null label paint, and the copy receives null too, so no labels appear where there were none.

The label paint and label formatter are handed over by reference, so a later change to that paint object reaches both series; I say so in a comment. Animation stays off in the copy, since that assignment is deliberate. A test should give one step and one line series non-default values for each of these properties and compare them on the copy, and also check that AnimationsSpeed is still zero.

@@ -49,6 +49,16 @@
                 IsVisible = step.IsVisible,
                 XToolTipLabelFormatter = step.XToolTipLabelFormatter,
                 YToolTipLabelFormatter = step.YToolTipLabelFormatter,
+                // Label, legend and draw-order settings follow the source; the label paint and
+                // label formatter are shared with it by reference.
+                DataLabelsPaint = step.DataLabelsPaint,
+                DataLabelsSize = step.DataLabelsSize,
+                DataLabelsPosition = step.DataLabelsPosition,
+                DataLabelsPadding = step.DataLabelsPadding,
+                DataLabelsRotation = step.DataLabelsRotation,
+                DataLabelsFormatter = step.DataLabelsFormatter,
+                IsVisibleAtLegend = step.IsVisibleAtLegend,
+                ZIndex = step.ZIndex,
             };
             // A null Values becomes an empty list, and each point is rebuilt so that changing the
             // clone's points leaves the source points alone.
@@ -71,6 +81,16 @@
                 IsVisible = line.IsVisible,
                 XToolTipLabelFormatter = line.XToolTipLabelFormatter,
                 YToolTipLabelFormatter = line.YToolTipLabelFormatter,
+                // Same settings as for step lines, plus the curve smoothness only line series have.
+                DataLabelsPaint = line.DataLabelsPaint,
+                DataLabelsSize = line.DataLabelsSize,
+                DataLabelsPosition = line.DataLabelsPosition,
+                DataLabelsPadding = line.DataLabelsPadding,
+                DataLabelsRotation = line.DataLabelsRotation,
+                DataLabelsFormatter = line.DataLabelsFormatter,
+                IsVisibleAtLegend = line.IsVisibleAtLegend,
+                ZIndex = line.ZIndex,
+                LineSmoothness = line.LineSmoothness,
             };
             clone.Values = line.Values?.Select(ClonePoint).ToList() ?? new List<CustomDataPoint>();
             return clone;
